The spawner repeats the same pair of assignments, core colour then line colour, in many places. This happens in the blink logic and in every branch of the enemy-type colour switch. Core and line should always share a colour, so they should be set together in one place.

The spawner's core and line sprites are always meant to show the same colour. Today that rule is written out by hand each time. The blink section of `SpawnEnemy` has three separate pairs of `core.color = …; line.color = …;`: one for White, one to restore `currentColor`, and one outside the blink window. `ChangeCoreColor` repeats the pair in all five switch cases, with Blue, Red, Green, Yellow and Violet. If someone later edits one of these pairs and forgets its partner, the wing line and the core drift apart. That makes the duplication a real maintenance risk and not just a matter of noise.

The code already points to a small fix: a private method that takes a `Color` and applies it to both sprites. Each pair then becomes one call. I thought about replacing the switch with a colour array indexed by `enemyType`. That array would be rebuilt on every call, or it would need a new field kept in sync with the public inspector colours. It would also change what happens for an out-of-range type: the switch quietly does nothing, while an array would throw. Keeping the switch and shortening each case is the smaller and safer step.

Behaviour has to stay exactly the same. `ChangeCoreColor` still ends with `currentColor = core.color;`, so `currentColor` follows whatever the switch set. An unmatched `enemyType` still leaves both sprites untouched. For example, with `enemyType` 3 the old code sets core and line to Yellow and `currentColor` becomes Yellow. The new code calls the helper with Yellow and gives the same result. In the blink window, when `core.color` is not White, both sprites become White; otherwise both return to `currentColor`. That is also unchanged. I am deliberately leaving the buildup branch's lone `core.color = Blue;` as it is. It touches only the core, and routing it through the helper would also recolour the line, which is a behaviour change, even if that frame's later assignments probably overwrite it.

A play-mode test should pin down three things. After a colour change, core and line have equal colours. During the final second before a spawn they alternate together between White and the type colour. Outside that window both show `currentColor`.

@@ -60,17 +60,14 @@
 				ColorBlinkTimer += Time.deltaTime;
 			} else {
 				if (!core.color.Equals (White)) {
-					core.color = White;
-					line.color = White;
+					SetSpriteColor (White);
 				} else {
-					core.color = currentColor;
-					line.color = currentColor;
+					SetSpriteColor (currentColor);
 				}
 				ColorBlinkTimer = 0;
 			}
 		} else {
-			core.color = currentColor;
-			line.color = currentColor;
+			SetSpriteColor (currentColor);
 		}
 		// Spawn enermy based on enemy type if interval reached
 		if (currentTime >= SpawnInterval) {
@@ -84,27 +81,27 @@
 	void ChangeCoreColor(){
 		switch (enemyType) {
 		case 0:
-			core.color = Blue;
-			line.color = Blue;
+			SetSpriteColor (Blue);
 			break;
 		case 1:	
-			core.color = Red;
-			line.color = Red;
+			SetSpriteColor (Red);
 			break;
 		case 2:	
-			core.color = Green;
-			line.color = Green;
+			SetSpriteColor (Green);
 			break;
 		case 3:	
-			core.color = Yellow;
-			line.color = Yellow;
+			SetSpriteColor (Yellow);
 			break;
 		case 4:	
-			core.color = Violet;
-			line.color = Violet;
+			SetSpriteColor (Violet);
 			break;
 		}
 		currentColor = core.color;
+	}
+	// Apply the same color to both core and line sprites
+	void SetSpriteColor(Color color){
+		core.color = color;
+		line.color = color;
 	}
 	// Randomize enemy type to spawn based on number of enemy type
 	void RandomizeEnemy(int enemyTypes){
